The state table returned by GetAllCollectionDataTable can contradict the state objects. For the rejected state, code "RIF", the objects take IsCancellabileDocEasy from the administration parameter, while the table still shows the flag stored in the record. An integration reading the table may therefore be told that a rejected invoice cannot be deleted on DocEasy when the rest of the program allows it, or the reverse. The table should report the same deletability as the objects for that state, still as "S"/"N" text. All other values, other states and failure behaviour should stay as they are.

The deletability of the "RIF" state has two sources: the flag stored with the record, and a parameter that the administration can set. ValorizzaClasseByDB knows about both. It first copies the stored flag into the object, then, when the code is "RIF" and a parameter value is available, overwrites IsCancellabileDocEasy with the result of comparing ValoreParametro to "S". GetAllCollectionDataTable knows about only one of them. It assigns the DB layer's table straight to dtElencoStati and returns true, so whatever text the record holds is what the caller reads.

That gap is the whole bug. The comment on the table read even states that the override is not applied, but the consequence is two answers to one question. The integration SDK hands this table straight back to its own caller, while the DocEasy code decides through IsFECancellabileDocEasy, which works on converted objects. An outside program that trusts the table can offer a deletion that the rest of the program refuses, or hide one that it permits.

Take a record with code "RIF", a stored flag of "N" and a parameter value of "S". Today the object comes out with IsCancellabileDocEasy true, while the same row in the table says "N". With the change the object is still true and the row says "S". With the values swapped, stored "S" and parameter "N", the object is false and the row says "S" today; afterwards the row says "N". If no parameter value is available, both keep the stored flag, as they do now.

I want the rule to live in one place, because a second copy of the "RIF" test inside the table read would invite the same drift later. So I take the decision out of ValorizzaClasseByDB into a small private method that receives the code and answers two things: whether the parameter decides for this state, and if so, which value it gives. The object conversion assigns the boolean, and the table read writes "S" or "N". The comparison with "S" and the upper-casing and trimming of the code are kept exactly, so " rif" and "Rif" match in both reads.

The separate yes/no answer matters. A simpler method that always returned the final boolean would push me to rewrite the flag on every row, and a null or unexpected stored text would silently become "N" in the table. Callers get that raw text today and nothing here justifies altering it. By writing only when the parameter really decides, every other row keeps its content untouched, and the lookup is made only for rows whose code matches.

I also consider building the table from the collection of objects, which would inherit the override for free. I reject it because the columns, their order and their types come from the DB layer, and a rebuilt table could differ from it in ways an integration would notice. Correcting one cell in the table that already exists is the narrower step.

A few details of the table need care. A missing code arrives as DBNull, and its ToString gives an empty string, so such a row simply does not match and the read does not fail on it. The object path still dereferences a null codice and throws as before; I leave that alone. If the DB layer returns no table at all, the method passes null through and still returns true, so I guard the loop rather than turn that case into an error. Writing to a cell of a loaded row marks it as modified, so I accept the change on that row; otherwise a caller that inspects row states or pushes the table through an adapter could mistake a computed value for an edit.

The columns are addressed by name, codice and IsCancellabileDocEasy, matching the properties of the record. The table probably uses those same names, but that still has to be checked against the query in the DB layer. If either column is absent I skip the replacement instead of throwing, because a table that loads today must go on loading. The cost is that a renamed column would quietly bring back the stored flag, which is a good reason to test against the real table.

The promise about failure also has to hold. The method documents that dtElencoStati is left unchanged when something goes wrong, and now there is work after the load that could throw. I therefore load into a local variable and assign the ref argument only once the loop is done. The comments that call the table raw, or say that the override skips it, become false and need rewording along with the code.

Tests should pin the agreement itself: for "RIF", with the parameter at "S" and at "N" against the opposite stored flag, the table text and the object boolean must say the same thing. Further cases worth having are a "RIF" row without an available parameter value, which keeps its stored text, a different state whose flag is null, which stays null, and a check that the corrected row is not reported as modified.

@@ -1,6 +1,7 @@
 /*
  * Converts DB.FE_Stati records into ClsFE_Stati objects and offers static reads: one state by
- * code, one by its StatodocEasy value, a description, filtered lists and a raw DataTable. Every
+ * code, one by its StatodocEasy value, a description, filtered lists and a DataTable that keeps
+ * the "S"/"N" text but gets the same "RIF" replacement described below. Every
  * object read goes through ValorizzaClasseByDB, which turns the stored "S"/"N" text flags into
  * booleans. For the code "RIF" it also replaces the deletability flag with a value read from the
  * parameter store, keyed by ClsFramework.CodiceDitta and ClsFramework.Login. Lookups catch
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// Every read in this class passes through here, so the "S"/"N" conversion and the "RIF"
-        /// override apply to every object returned, though not to the DataTable read.
+        /// override apply to every object returned. The DataTable read does not pass through here
+        /// and applies the same override to its own rows.
         /// </summary>
         private static ClsFE_Stati ValorizzaClasseByDB(DB.FE_Stati objDb)
         {
@@ -115,10 +117,27 @@
             // Only the exact string "S" gives true; "N", null, "s" or any other text gives false.
             objTemp.FeRigenerabile = objDb.FeRigenerabile == "S" ? true : false;
             objTemp.IsCancellabileDocEasy = objDb.IsCancellabileDocEasy == "S" ? true : false;
-            // The code is upper-cased and trimmed first, so " rif" and "Rif" also match. codice is
-            // dereferenced here, so a record with null codice throws, and the public caller
-            // catches and reports the exception.
-            if (objDb.codice.ToUpper().Trim() == "RIF") 
+            // codice is dereferenced inside the call, so a record with null codice throws, and the
+            // public caller catches and reports the exception.
+            bool CancellabileDaParametro;
+            if (GetCancellabileDaParametro(objDb.codice, out CancellabileDaParametro))
+            {
+                objTemp.IsCancellabileDocEasy = CancellabileDaParametro;
+            }
+            objTemp.StatodocEasy = objDb.StatodocEasy;
+
+            return objTemp;
+        }
+
+        /// <summary>
+        /// Returns true only for code "RIF" when a parameter value is available, and then gives the
+        /// flag in par_IsCancellabile. When it returns false the stored flag remains valid.
+        /// </summary>
+        private static bool GetCancellabileDaParametro(string par_codice, out bool par_IsCancellabile)
+        {
+            par_IsCancellabile = false;
+            // The code is upper-cased and trimmed first, so " rif" and "Rif" also match.
+            if (par_codice.ToUpper().Trim() == "RIF")
             {
                 // Starts empty so the comparison below has a defined value even if GetValore
                 // leaves it unchanged.
@@ -129,13 +148,12 @@
                 {
                     // As with the stored flag, only "S" enables deletion; any other parameter
                     // value disables it.
-                    objTemp.IsCancellabileDocEasy = ValoreParametro == "S" ? true : false;
-                }
-            }
-            objTemp.StatodocEasy = objDb.StatodocEasy;
-
-
-            return objTemp;
+                    par_IsCancellabile = ValoreParametro == "S" ? true : false;
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
 
@@ -330,8 +348,9 @@
         }
 
         /// <summary>
-        /// Returns the DB layer's table as it is, so flags keep their "S"/"N" text and the "RIF"
-        /// override is not applied. On failure it returns false, puts the full exception text in
+        /// Returns the DB layer's table with flags kept as "S"/"N" text. The "RIF" override is
+        /// written into IsCancellabileDocEasy as the same text; every other value stays as stored.
+        /// On failure it returns false, puts the full exception text in
         /// errore, does not call GeneraErrore, and leaves dtElencoStati unchanged.
         /// </summary>
         public static bool GetAllCollectionDataTable(ref DataTable dtElencoStati, ref string errore)
@@ -341,7 +360,22 @@
 
             try
             {
-                dtElencoStati = DB.FE_Stati.GetAllCollectionDataTable();
+                DataTable dtTemp = DB.FE_Stati.GetAllCollectionDataTable();
+                if (dtTemp != null && dtTemp.Columns.Contains("codice") && dtTemp.Columns.Contains("IsCancellabileDocEasy"))
+                {
+                    foreach (DataRow riga in dtTemp.Rows)
+                    {
+                        bool CancellabileDaParametro;
+                        if (GetCancellabileDaParametro(riga["codice"].ToString(), out CancellabileDaParametro))
+                        {
+                            riga["IsCancellabileDocEasy"] = CancellabileDaParametro ? "S" : "N";
+                            // The value is computed, so the row must not look modified to callers.
+                            riga.AcceptChanges();
+                        }
+                    }
+                }
+                // Assigned last, so an exception above leaves the caller's table unchanged.
+                dtElencoStati = dtTemp;
                 return true;
 
             }
